The inpatient and clinic medicare reports can be limited only by person type and by a range of transaction dates. Anyone who needs the figures for a single employer gets every work unit's patients back and has to sort them out afterwards, although the work unit is already held on the patient record. Make it possible to ask either report for one work unit only. When no work unit is given, or only a blank one, the report covers all units. Existing requests must keep returning exactly the rows, columns and order they return today.

Both patient reports accept the same three things from a caller: PERSONTYPE, StarteTime and EndTime. The inpatient WHERE clause tests f.PERSONTYPE and the date part of a.LEAVEHOSTRANSACTDATE, and the clinic one tests the same plus a.FEETYPEID. Nothing in either condition concerns the patient's employer, so a reader who wants one work unit has to take the whole set and pick through it.

The data needed is already at hand. The inpatient select list contains d.WORKUNIT, and d is T_PATIENT_INFO, joined on DIAGNOSEID. The comment in the clinic method says that its query matches the patient's work unit against a department name, so the same column takes part there. I take it that the alias d means the patient table in the clinic statement too, which is worth confirming the first time that statement runs with the new condition. No new join is needed, only one more comparison.

Filtering in the caller is the obvious alternative: walk the returned DataSet and discard rows whose WORKUNIT differs. That leaves the database sending rows nobody wants and would have to be repeated wherever a report is consumed. The existing methods already express their restrictions as named parameters in SQL, so one more named parameter is the natural fit, and it keeps the value out of the statement text.

I also considered a fixed condition of the form "parameter is null or column equals parameter", which would keep a single statement. It would change the SQL and the parameter set for every present request, and some providers are awkward about an untyped null. Adding the condition only when there is a unit to compare with avoids both, at the price of one small branch in each method.

The rules layer calls GetPatienInfo and GetClinicPatienInfo with three arguments, so those signatures have to stay. I keep them and let each pass null to a form with a fourth argument, WORKUNIT. An optional parameter would read more briefly, but it would alter the compiled signature for assemblies built separately, and this code probably dates from a language version without optional parameters. Two explicit overloads are safe either way.

The ORDER BY currently sits in the same string literal as the end of the WHERE clause, so a condition cannot simply be tacked on after it. I end that literal at @EndTime, append the work unit condition if it applies, and then append the ordering. Without a work unit the two pieces join into the same text as now, including the single space before "order by", so the three-argument route sends the same statement as before.

Take GetPatienInfo with PERSONTYPE "A", a start of 2008-03-01 and an end of 2008-04-01. Today the condition ends in "< @EndTime order by a.LEAVEHOSTRANSACTDATE desc", three parameters are added, and March transactions of every work unit come back. Under the new code the same call arrives with WORKUNIT null, byWorkUnit is false, and the statement and the three parameters are identical. If the caller also passes "Unit A", the condition becomes "< @EndTime and d.WORKUNIT=@WORKUNIT order by a.LEAVEHOSTRANSACTDATE desc", a fourth parameter carries "Unit A", and only that unit's March rows remain, still newest first.

The clinic report behaves alike with one more parameter. It adds four today, with FEETYPEID fixed at "0003", and that stays the count when WORKUNIT is null. With "Unit A" it adds five, and the fee type restriction still holds because the new condition is joined by "and". The collection is constructed with a number matching what is added, 3 and 4 at present. I do not know whether it would grow by itself, so I size it from the same flag rather than rely on that.

A blank work unit deserves a decision. A screen with an empty text box will most likely hand over an empty or whitespace string rather than null, and comparing WORKUNIT with that would give a report that is nearly always empty. I therefore treat null, empty and all-space values as "all units". Both reports must agree on this, so the test lives in one private helper, HasWorkUnit. A value with real content is passed on as it stands, without trimming, since the column is compared for equality and I do not want to reinterpret stored names.

Some consequences follow from the comparison itself. A record whose patient row is missing, or whose WORKUNIT is null, cannot match a requested unit and drops out of the narrowed report, which is right because its employer is unknown; it still appears when no unit is given. In the clinic report, two departments sharing a name still yield two rows for one record, as the comment there already warns. Narrowing by work unit neither causes nor cures that, and changing it would alter the present report.

Several comments need to follow the code. The opening description says that every method builds its own SQL, which is no longer so for the three-argument forms, and it should mention the work unit. The inpatient remark that the collection is sized for three parameters, and the clinic remark calling the fee type the fourth one it was sized for, both become wrong once the size varies. I reword them and state the link that matters: @WORKUNIT is added only when its condition is in the statement.

A test can use a stand-in IDataAccess that records the SQL and the parameters. For each report it should pin down that the three-argument call produces the same statement as today with no @WORKUNIT parameter, that null, empty and "  " in the fourth argument do the same, and that "Unit A" adds the condition ahead of the ordering together with exactly one extra parameter holding that value. Against a real database, two patients of different units with the same person type and date are enough to show that only the requested one returns. Offering the choice to users still requires the rules layer to pass a work unit through, which can come separately because its present calls remain valid.

@@ -2,9 +2,10 @@
  * Reads report data from the hospital database through an IDataAccess instance: discharged
  * inpatients, clinic patients, and the list of special person types. Both patient queries join the
  * leave-hospital record to audit, balance, patient, disease and person-type tables, filter on one
- * person type and a range of transaction dates, and return rows newest first. Each method builds
- * its SQL, adds named parameters, fills a new DataSet and returns it, so no state changes between
- * calls.
+ * person type and a range of transaction dates, and return rows newest first. Both can also be
+ * narrowed to one work unit; their three-argument forms only call the four-argument ones without
+ * a work unit. Every other query method builds its SQL, adds any named parameters, fills a new
+ * DataSet and returns it, so no state changes between calls.
  */
 using System;
 using Sylatro.Data;
@@ -39,6 +40,18 @@
         /// <param name="StarteTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
         public DataSet GetPatienInfo(string PERSONTYPE, DateTime StarteTime, DateTime EndTime)
+        {
+            return GetPatienInfo(PERSONTYPE, StarteTime, EndTime, null);
+        }
+
+        /// <summary>
+        ///   查询住院患者信息，可按工作单位筛选
+        /// </summary>
+        /// <param name="PERSONTYPE">类别</param>
+        /// <param name="StarteTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="WORKUNIT">工作单位，为空时查询全部单位</param>
+        public DataSet GetPatienInfo(string PERSONTYPE, DateTime StarteTime, DateTime EndTime, string WORKUNIT)
         {            
             // Balance records with OPERATETYPE 4 are left out, as in the clinic query below.
             string strSql = "select a.ENTERHOSDATE,a.LEAVEHOSDATE,a.LEAVEHOSDIAGNOSEID,a.INHOSDAYS,e.SICKNESSNAME,f.PERSONTYPE,c.TOTALCONSUMEMONEY,c.DISCOUNTPAY,c.PERSONALMONEY,c.PREPAY5,d.PATIENTNAME,d.AGE,d.SEX,d.WORKUNIT,d.PATIENTNAME,d.IDENTITYCARD,d.MEDICARESAFETYID,d.ADDRESS,b.C_COMMUNITYNUM,b.C_COMMUNITYNAME,b.INHOSDIAGNOSE,b.MEDICARETOTAL,b.MEDICAREINHOSNUMBER from " +
@@ -47,17 +60,27 @@
                            " left join T_PATIENT_INFO d on a.DIAGNOSEID=d.DIAGNOSEID " +
                            " left join S_SICKNESSCODE e on b.SINGLEDISEASEID=e.SICKNESSID" +
                            " left join T_MEDIPERSON_TYPE f on b.PERSONTYPEID=f.PERSONTYPEID" +
-                           " where f.PERSONTYPE=@PERSONTYPE and date( a.LEAVEHOSTRANSACTDATE)>= @StarteTime and date( a.LEAVEHOSTRANSACTDATE)< @EndTime order by a.LEAVEHOSTRANSACTDATE desc";              
+                           " where f.PERSONTYPE=@PERSONTYPE and date( a.LEAVEHOSTRANSACTDATE)>= @StarteTime and date( a.LEAVEHOSTRANSACTDATE)< @EndTime";
+            bool byWorkUnit = HasWorkUnit(WORKUNIT);
+            if (byWorkUnit)
+            {
+                strSql += " and d.WORKUNIT=@WORKUNIT";
+            }
+            strSql += " order by a.LEAVEHOSTRANSACTDATE desc";
             DataSet DataSetResult = new DataSet();
             // The date filter compares only the date part and is half-open: a start of day 1 and
             // an end of day 2 return discharges of day 1 only, so to include the last day pass the
             // day after it. Because the WHERE tests f.PERSONTYPE, rows with no matching audit or
             // person-type row are dropped even though those joins are left joins.
-            QueryParameterCollection parameterCollection=new QueryParameterCollection(3);
+            QueryParameterCollection parameterCollection=new QueryParameterCollection(byWorkUnit ? 4 : 3);
             parameterCollection.Add("@StarteTime", StarteTime);
             parameterCollection.Add("@EndTime", EndTime);
-            // The collection is sized for the three parameters added here, and each name must
-            // match an @ placeholder in the SQL.
+            // The collection is sized for the parameters added here, and each name must match an
+            // @ placeholder in the SQL, so @WORKUNIT is added only when its condition is there.
+            if (byWorkUnit)
+            {
+                parameterCollection.Add("@WORKUNIT", WORKUNIT);
+            }
             parameterCollection.Add("@PERSONTYPE", PERSONTYPE);
 
             data.ExecuteDataset(strSql, parameterCollection, DataSetResult);
@@ -90,6 +113,18 @@
         /// <param name="EndTime">结束时间</param>
         public DataSet GetClinicPatienInfo(string PERSONTYPE, DateTime StarteTime, DateTime EndTime)
         {
+            return GetClinicPatienInfo(PERSONTYPE, StarteTime, EndTime, null);
+        }
+
+        /// <summary>
+        ///   查询门诊患者信息，可按工作单位筛选
+        /// </summary>
+        /// <param name="PERSONTYPE">类别</param>
+        /// <param name="StarteTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="WORKUNIT">工作单位，为空时查询全部单位</param>
+        public DataSet GetClinicPatienInfo(string PERSONTYPE, DateTime StarteTime, DateTime EndTime, string WORKUNIT)
+        {
             // Unlike the inpatient query, the audit join here matches on CURRENTINHOSMARK; as in
             // the inpatient query, balance records with OPERATETYPE 4 are left out.
             string strSql = "select a.ENTERHOSDATE,a.LEAVEHOSDATE,a.INHOSID,a.ENTERHOSOFFICEID,h.OFFICE,b.OUTHOSDIAGNOSE,b.TOTALASSISTANCE,a.INHOSDAYS,e.SICKNESSNAME,f.PERSONTYPE,c.TOTALCONSUMEMONEY,c.DISCOUNTPAY,c.PERSONALMONEY,c.PREPAY5,c.PREPAY4,d.PATIENTNAME,d.AGE,d.SEX,d.WORKUNIT,d.PATIENTNAME,d.IDENTITYCARD,d.MEDICARESAFETYID,d.ADDRESS,b.C_COMMUNITYNUM,b.C_COMMUNITYNAME,b.INHOSDIAGNOSE,b.MEDICARETOTAL,b.MEDICAREINHOSNUMBER,g.DEPARTEID,g.DEPARTENAME from " +
@@ -102,22 +137,43 @@
                             //获取科室
                            " left join T_OFFICE h on a.ENTERHOSOFFICEID=h.OFFICEID" +
 
-                           " where f.PERSONTYPE=@PERSONTYPE and a.FEETYPEID=@FEETYPEID and date( a.LEAVEHOSTRANSACTDATE)>= @StarteTime and date( a.LEAVEHOSTRANSACTDATE)< @EndTime order by a.LEAVEHOSTRANSACTDATE desc";
+                           " where f.PERSONTYPE=@PERSONTYPE and a.FEETYPEID=@FEETYPEID and date( a.LEAVEHOSTRANSACTDATE)>= @StarteTime and date( a.LEAVEHOSTRANSACTDATE)< @EndTime";
+            bool byWorkUnit = HasWorkUnit(WORKUNIT);
+            if (byWorkUnit)
+            {
+                strSql += " and d.WORKUNIT=@WORKUNIT";
+            }
+            strSql += " order by a.LEAVEHOSTRANSACTDATE desc";
             DataSet DataSetResult = new DataSet();
             // The date and person-type filters work as in the inpatient query. The extra join to
             // T_WORKDEPARTE matches the patient's work unit by department name, so two departments
             // sharing a name yield two rows for one record.
-            QueryParameterCollection parameterCollection = new QueryParameterCollection(4);
+            QueryParameterCollection parameterCollection = new QueryParameterCollection(byWorkUnit ? 5 : 4);
             parameterCollection.Add("@StarteTime", StarteTime);
             parameterCollection.Add("@EndTime", EndTime);
             parameterCollection.Add("@PERSONTYPE", PERSONTYPE);
             // The fee type is fixed here rather than taken from the caller, so only records of
-            // this fee type are reported; it is the fourth parameter the collection was sized for.
+            // this fee type are reported.
             parameterCollection.Add("@FEETYPEID", "0003");
+            // As in the inpatient query, @WORKUNIT is added only when its condition is in the SQL.
+            if (byWorkUnit)
+            {
+                parameterCollection.Add("@WORKUNIT", WORKUNIT);
+            }
             data.ExecuteDataset(strSql, parameterCollection, DataSetResult);
             return DataSetResult;
 
         }
+
+        /// <summary>
+        /// 判断是否需要按工作单位筛选
+        /// </summary>
+        /// <param name="WORKUNIT">工作单位</param>
+        private static bool HasWorkUnit(string WORKUNIT)
+        {
+            // A blank work unit means all units, so both patient queries leave the condition out.
+            return WORKUNIT != null && WORKUNIT.Trim().Length > 0;
+        }
         
     }
 }
